Aborting a consumer silently throws away whatever is still queued. A thread blocked in Send whose callback was among the discarded work waits forever, and so does one whose callback is cut off because the abort timeout ran out. Code that used Post never learns that its work was dropped, so it cannot release buffers or mark an operation as failed.

Callers of Send should be released with a cancellation error if their callback never started, and with the usual wrapped failure if it was cut off. Typed Post should optionally accept a handler that receives the state when the work never starts. Existing calls must keep working unchanged.

The gap sits in what happens to work that is queued but not yet started when Abort comes in. The consumer loop takes an item off the queue and only then looks at _aborting; if the flag is set it breaks out of the drain with that item in hand and drops it. Anything behind it simply stays in the queue. Nobody is told about either.

For Post that is a silent loss, but for Send it is a hang. Send creates a ManualResetEventSlim, queues a wrapper that sets it, and calls signal.Wait() with no timeout. The wrapper is the only thing that ever sets the event, so if the wrapper never runs, the calling thread never wakes.

A second, narrower hang lives in the wrapper itself. signal.Set() comes after the try/catch. If the consumer thread is forcibly aborted while d(arg) runs, the catch stores the ThreadAbortException, but the runtime raises it again at the end of the catch, so the statement after it is never reached. OnShutdown probably does force the thread down once the timeout has run out, which makes this case reachable through Abort with a short timeout.

Take a concrete queue: callback A is running, and behind it wait B from Post, C from a Send on another thread, and D from Post. Abort is called. Under the present lines A finishes, B is dequeued and dropped because _aborting is true, C and D stay behind, and the thread that sent C sits in signal.Wait() for good. Under the new lines A finishes, B, C and D all stay in the queue, and the aborting thread then goes through them: B's handler is called with B's state if one was given, C's caller wakes and gets an OperationCanceledException, and D is skipped if it has no handler.

The natural carrier for this is the work item. It already holds the callback and its data, so I give it a second callback, abandoned, which receives the same data when the first one will never be started. Send fills it in with something that records neverRan and sets the event; Post fills it in only if the caller supplied a handler. One mechanism then serves both kinds of caller, and the queue does not need to know which kind it holds.

I considered giving Send a timeout instead. That would only turn an endless wait into an arbitrary one, and a slow callback would look the same as a discarded one. I also considered having Abort run the leftovers, but the comment in the loop is explicit that only Abort stops between items while Close runs what is queued, and that difference is the reason to have both.

The loop has to change too, because an item dequeued and then dropped cannot be found afterwards. Testing _aborting before TryDequeue keeps every item that has not been started in the queue. If the flag goes up between the test and the dequeue, one more item runs; the present order has the same small window between its test and the callback, so nothing is lost there.

Abort needs to hold on to the queue, since OnShutdown probably clears the field. I take a local reference under the lock before shutting down and walk it after the lock is released. Running handlers inside the lock would be risky: a producer could own some application lock while waiting to enqueue, and a handler wanting that same lock would then deadlock with it. The price is that a second thread calling Abort at the same moment may return before the first has finished the handlers, which I find acceptable.

The handlers run on the thread that calls Abort, because by then there is no consumer thread to run them on. That belongs in the documentation of the new overload, as someone used to consumer affinity could be surprised. Each handler is guarded separately and its exception is traced, as the posted callbacks already do. Without that guard one faulty handler would stop the walk and leave a later Send caller blocked again. The trace text uses the type name, because InternalThread is probably already null at that point.

If the consumer thread is still on its way down after a forced abort, both threads could in principle touch the same queue. ConcurrentQueue hands each item to exactly one caller, so no item can be both run and abandoned.

For the cut-off callback I move signal.Set() into a finally. Suppose a Send callback sleeps for ten seconds and Abort is called with a timeout of 100 milliseconds. If the thread is then aborted, the present wrapper never sets the event. With the finally, the event is set, savedException holds the ThreadAbortException, and the caller gets the existing TargetInvocationException around it. I keep that distinct from OperationCanceledException on purpose: the first says the callback may have done part of its work, the second that it never started. A thread abort landing in the few instructions between the dequeue and the wrapper's try would still slip through, and I do not try to close that.

The shape of the public addition matters. I expose only the typed form, Post<T> with a third argument. A public form taking SendOrPostCallback beside it would make a call with lambdas and an object-typed state ambiguous, since neither delegate type is better than the other. So the untyped variant stays private, and the two-argument override forwards to it with null. Existing callers pass a lambda and a state, and those calls still bind to the same methods. The transport code that aborts its read consumer without arguments needs no change either.

A handler is invoked only for accepted work that never started. If the consumer is already disposed, Post throws ObjectDisposedException as before and the handler is not called, because the caller already knows. A null handler is allowed and means the loss stays silent, which is what a plain Post gets today.

Tests should pin down the queue above: block the consumer in A, queue B with a handler, start a Send on another thread, call Abort, release A, and check that B's callback never ran, that its handler got its state once, and that the Send caller received OperationCanceledException. Another should make a handler throw ahead of a pending Send and check that the Send is still released. A third should use Close and check that everything queued runs and no handler fires. The forced abort deserves its own test where the runtime supports aborting threads.

@@ -19,6 +19,11 @@
 		{
 			public SendOrPostCallback callback;
 			public object data;
+			/// <summary>
+			/// Receives the data instead of the callback when the item is discarded without having
+			/// been started. Null when nobody needs to know.
+			/// </summary>
+			public SendOrPostCallback abandoned;
 		}
 
 		private volatile bool _disposed;
@@ -54,6 +59,13 @@
 
 		public override void Post(SendOrPostCallback d, Object state)
 		{
+			PostOrAbandon(d, state, null);
+		}
+
+		// Private, because a public untyped overload would be ambiguous with the typed one for
+		// lambdas with an object state.
+		private void PostOrAbandon(SendOrPostCallback d, Object state, SendOrPostCallback abandoned)
+		{
 			if (_disposed)
 				throw new ObjectDisposedException(this.GetType().FullName);
 
@@ -71,7 +83,25 @@
 					Trace.WriteLine(string.Format("Post exception caught in {0}: {1}", InternalThread.Name, ex.ToString()));
 				}
 			});
-			Queue(defaultedD, state);
+			Queue(defaultedD, state, abandoned);
+		}
+
+		/// <summary>
+		/// Typed Post that also reports discarded work: if Abort stops the consumer before d is
+		/// started, abandoned is called once with the state instead of d.
+		/// </summary>
+		/// <remarks>
+		/// The abandoned handler runs on the thread that calls Abort, not on the consumer thread,
+		/// and should be short, as other callers may be waiting to be told. Its exceptions are
+		/// traced. It is not called when d has been started, nor when Post itself throws.
+		/// </remarks>
+		public void Post<T>(Action<T> d, T state, Action<T> abandoned)
+		{
+			SendOrPostCallback untypedAbandoned = null;
+			if (abandoned != null)
+				untypedAbandoned = new SendOrPostCallback(o => abandoned((T)o));
+
+			PostOrAbandon(new SendOrPostCallback(o => d((T)o)), state, untypedAbandoned);
 		}
 
 		/// <summary>
@@ -87,10 +117,12 @@
 			if (_disposed)
 				throw new ObjectDisposedException(this.GetType().FullName);
 
-			// Blocks until the callback has run. Calling Send from the consumer thread itself
-			// would wait forever. A callback failure is rethrown, wrapped, on the caller.
+			// Blocks until the callback has run or Abort has discarded it. Calling Send from the
+			// consumer thread itself would wait forever. A callback failure is rethrown, wrapped,
+			// on the caller.
 			var signal = new ManualResetEventSlim(false);
 			Exception savedException = null;
+			bool neverRan = false;
 			var defaultedD = new SendOrPostCallback((arg) =>
 			{
 				try
@@ -101,10 +133,23 @@
 				{
 					savedException = ex;
 				}
+				finally
+				{
+					// In a finally, because a ThreadAbortException is raised again after the
+					// catch and the caller must be released then too.
+					signal.Set();
+				}
+			});
+			var abandoned = new SendOrPostCallback((arg) =>
+			{
+				neverRan = true;
 				signal.Set();
 			});
-			Queue(defaultedD, state);
+			Queue(defaultedD, state, abandoned);
 			signal.Wait();
+
+			if (neverRan)
+				throw new OperationCanceledException("The consumer was aborted before the callback was started.");
 
 			if(savedException != null)
 			{
@@ -139,19 +184,53 @@
 		}
 
 		/// <summary>
-		/// Signal the consumer to abort and wait up to the given timeout for it to stop.
+		/// Signal the consumer to abort and wait up to the given timeout for it to stop. Items
+		/// that were never started are then abandoned, in enqueue order, on the calling thread:
+		/// blocked Send callers are released with an OperationCanceledException, and the abandoned
+		/// handlers given to Post are called.
 		/// </summary>
 		public void Abort(TimeSpan timeout)
 		{
+			ConcurrentQueue<WorkItem> leftover = null;
 			lock (this)
 			{
 				if (!_disposed)
 				{
+					// Kept here, because OnShutdown clears the field.
+					leftover = _queue;
 					_aborting = true;
 					OnShutdown(timeout);
 					_aborting = false;
 				}
 			}
+
+			// Outside the lock, so that a handler taking another lock cannot deadlock with a
+			// producer that owns it and waits to enqueue.
+			if (leftover != null)
+				Abandon(leftover);
+		}
+
+		/// <summary>
+		/// Tells the owner of every item left in the queue that its callback will not be started.
+		/// </summary>
+		private void Abandon(ConcurrentQueue<WorkItem> leftover)
+		{
+			WorkItem workItem = null;
+			while (leftover.TryDequeue(out workItem))
+			{
+				if (workItem.abandoned == null)
+					continue;
+
+				try
+				{
+					workItem.abandoned(workItem.data);
+				}
+				catch (Exception ex)
+				{
+					// One failing handler must not keep the remaining owners waiting.
+					Trace.WriteLine(string.Format("Abandoned handler exception caught in {0}: {1}", this.GetType().Name, ex.ToString()));
+				}
+			}
 		}
 
 		public void Dispose()
@@ -161,7 +240,7 @@
 
 		public Thread InternalThread { get { return _consumerThread; } }
 
-		private void Queue(SendOrPostCallback d, object state)
+		private void Queue(SendOrPostCallback d, object state, SendOrPostCallback abandoned)
 		{
 			if (_disposed)
 				throw new ObjectDisposedException(this.GetType().FullName);
@@ -170,6 +249,7 @@
 			{
 				callback = d,
 				data = state,
+				abandoned = abandoned,
 			};
 
 			// The consumer thread enqueues without the lock, since Close or Abort may hold it
@@ -222,10 +302,10 @@
 				if (_aborting)
 					break;
 				WorkItem workItem = null;
-				while (_queue.TryDequeue(out workItem))
-				{
-					if (_aborting)
-						break;
+				// The flag is tested before dequeuing, so that an item that is not going to run
+				// stays in the queue for Abort to abandon.
+				while (!_aborting && _queue.TryDequeue(out workItem))
+				{
 					workItem.callback(workItem.data);
 				}
 				if (_closing && _queue.IsEmpty)
